The isolation mode file is plain XML that people will want to edit by hand, but it copes badly with that. Saving writes everything on one line, and loading takes each directory exactly as typed: line breaks and spaces around a name, quotes from a pasted path, empty entries and repeats all end up in the lists, where a directory may then fail to match. Make saved files readable, and have loading and saving both clean up such entries. Order, spelling and element names must stay, existing files must still load, and a directory named in two different lists stays in both.

The config is a small XML file with three lists of directories, and each directory is one Dir element. Deserialize hands back whatever XmlSerializer produces, cast to IsolationModeConfig, and sets the result to true. Nothing looks at the strings in between. That is fine for a file that only a program writes, but a file whose whole content is directory names is probably opened in an editor sooner or later.

XmlSerializer keeps the text of a string element as it stands. If an editor breaks a long Dir element over three lines, the line breaks and the indentation become part of the directory name. An element with nothing in it becomes an empty string, not a missing entry. A path pasted with its surrounding quotes keeps the quotes. All of these load successfully, so the bool result gives no hint that anything is off.

The effect shows up later. The builder looks directories up by running FirstOrDefault over each of the three lists, so an entry with a stray line break probably never matches the directory it is meant for, and that directory silently gets some other isolation mode. An empty entry could be worse: if the comparison is a prefix test, an empty string matches everything. I still have to check how those predicates compare, but neither kind of entry is useful under any comparison.

Take a ForcedMergedDirectories list with three Dir elements: the first holds %AppData% on its own line between two line breaks, the second is empty, and the third holds "%AppData%" with the quotes. Today the loaded list has three strings: the name wrapped in whitespace, an empty string, and the name with quotes, and none of them equals %AppData%. With the clean-up in place the list has exactly one string, %AppData%, because the first entry is trimmed, the second is dropped, and the third loses its quotes and turns out to be a repeat.

Saving is the other half. Serialize creates an XmlTextWriter with nothing but a path and UTF-8, so the whole document comes out on one line, which is unpleasant to edit and invites the reformatting that puts whitespace into the entries. Setting Formatting to Indented on that writer is enough. The whitespace it adds lies between elements and not inside the Dir text, so it does not reach the strings. Element names and nesting are untouched, and files already saved on a single line load as before.

I also want the save to write cleaned entries, not only the load to read them. Otherwise a config filled in code with " %AppData% " would be written with the spaces and read back without them, and the file would disagree with what the program uses. If both directions go through the same step, what stands in the file is what a later load returns.

The step could sit in the property setters instead, but that does not work well here. The properties are of type List<string>, so code can add to a list without going near the setter, and XmlSerializer itself normally fills such a list through the getter. Cleaning at the two points where data crosses the file boundary covers both cases and leaves the properties as plain data. The other candidate is cleaning in each lookup, but that repeats the work in several predicates and is easy to miss in one of them.

For the save I build a new config rather than rewrite the lists of the one passed in. A caller that saves its config does not expect its lists to change as a side effect, and it may be walking one of them or holding a reference. So CreateTidiedConfig returns a separate instance with three new lists, and Serialize hands that to XmlSerializer. Deserialize uses the same method on the freshly read object, where the extra copy costs next to nothing.

The rules themselves stay narrow. Whitespace at both ends goes, and then one enclosing pair of quotes goes, with another trim for blanks inside them. A double quote is not allowed in a Windows directory name, so removing the pair cannot damage a real one. It has to be a pair: a lone quote at one end stays, since guessing what was meant is not this code's business. The length check matters for an entry that is a single quote character, because it both starts and ends with a quote and would otherwise ask Substring for a negative length.

Repeats are compared with StringComparer.Ordinal, after trimming. Ignoring case is tempting because Windows does, but that would drop an entry that differs in case, and if a lookup compares case-sensitively the dropped spelling is the one it needs. An exact repeat can be dropped safely under any comparison. For the same reason I leave trailing backslashes and forward slashes alone: changing them could alter which directories match. The first occurrence is the one that stays, so the order holds, which matters to a FirstOrDefault search.

A directory that stands in two different lists is a separate question. It looks contradictory, but which list wins is decided by the code that does the lookup, and the config has no way to say it. Each list is therefore cleaned on its own and nothing moves between them. The comment at the top of the file should say so, since a reader could otherwise assume that repeats are removed across all three.

Nulls need some care so that nothing else shifts. A null config passes through as null, so the serializer receives what it receives today, and a null list stays null instead of turning into an empty one. A null entry inside a list is treated like an empty one and left out. Both bool results keep their meaning: the cleaning runs inside the existing try blocks, and a messy entry is not a reason to report failure. The writer is still created ahead of the try block, so opening the file behaves as it does now.

Tests should pin the example above, with its single resulting entry, and a list whose order survives when a repeat is dropped from the middle. Two entries that differ only in case must both remain, as must one directory placed in two lists. An entry that is just one quote character should load without an error and stay as it is. For saving, I want a check that the lists of the passed config are unchanged afterwards, that the text spans several lines, and that loading it again gives the cleaned entries. A single-line file with clean entries should load to exactly the strings it contains.

@@ -2,7 +2,9 @@
  * Describes which directories get which isolation mode and reads or writes that description as an
  * XML file with XmlSerializer. An instance is either built with the standard directory lists
  * through CreateDefaultConfig or read from disk through Deserialize. Each of the three lists
- * becomes its own XML array whose entries are Dir elements. Deserialize and Serialize report
+ * becomes its own XML array whose entries are Dir elements. Because the file may be edited by
+ * hand, loading and saving both tidy the entries of each list; a directory that stands in more
+ * than one list stays in all of them. Deserialize and Serialize report
  * failure through their bool result and do not throw on parse or write errors.
  */
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns false with a null config when the file is missing or any exception occurs while
-        /// parsing.
+        /// parsing. The lists of a loaded config hold tidied entries, see TidyDirectories; an
+        /// untidy entry is not a failure.
         /// </summary>
         public static bool Deserialize(string filePath, out IsolationModeConfig config)
         {
@@ -82,7 +85,7 @@
             try
             {
                 var ser = new XmlSerializer(typeof(IsolationModeConfig));
-                config = (IsolationModeConfig)ser.Deserialize(reader);
+                config = CreateTidiedConfig((IsolationModeConfig)ser.Deserialize(reader));
                 result = true;
             }
             catch (Exception)
@@ -100,17 +103,21 @@
         }
 
         /// <summary>
-        /// Writes unindented UTF-8 XML, returning true on success and false if serialization
-        /// throws.
+        /// Writes indented UTF-8 XML, returning true on success and false if serialization
+        /// throws. The entries are written tidied, so that loading the file gives back what it
+        /// shows; the lists of the passed config are not changed.
         /// </summary>
         public static bool Serialize(IsolationModeConfig serializableCollection, string filePath)
         {
-            XmlWriter textWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8);
+            XmlWriter textWriter = new XmlTextWriter(filePath, System.Text.Encoding.UTF8)
+            {
+                Formatting = Formatting.Indented
+            };
 
             try
             {
                 var xmlSer = new XmlSerializer(typeof(IsolationModeConfig));
-                xmlSer.Serialize(textWriter, serializableCollection);
+                xmlSer.Serialize(textWriter, CreateTidiedConfig(serializableCollection));
                 return true;
             }
             catch (Exception)
@@ -121,6 +128,74 @@
             {
                 textWriter.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds a new config from the tidied lists of the given one, which is left as it is.
+        /// A null config stays null.
+        /// </summary>
+        private static IsolationModeConfig CreateTidiedConfig(IsolationModeConfig source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new IsolationModeConfig
+            {
+                DefaultIsolationModeDirectories = TidyDirectories(source.DefaultIsolationModeDirectories),
+                ForcedWriteCopyDirectories = TidyDirectories(source.ForcedWriteCopyDirectories),
+                ForcedMergedDirectories = TidyDirectories(source.ForcedMergedDirectories)
+            };
+        }
+
+        /// <summary>
+        /// Tidies every entry, leaves out the blank ones and keeps only the first of several equal
+        /// ones, in the given order. Entries that differ in case are not equal here, because how
+        /// directories are matched is up to the code that searches the lists.
+        /// </summary>
+        private static List<string> TidyDirectories(List<string> directories)
+        {
+            if (directories == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>();
+            var known = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var directory in directories)
+            {
+                var tidied = TidyDirectory(directory);
+
+                if (tidied.Length > 0 && known.Add(tidied))
+                {
+                    result.Add(tidied);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts surrounding whitespace and one enclosing pair of quotes, as left by a pasted path.
+        /// </summary>
+        private static string TidyDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                return string.Empty;
+            }
+
+            var tidied = directory.Trim();
+
+            // A single quote character both starts and ends with a quote but is not a pair.
+            if (tidied.Length > 1 && tidied[0] == '"' && tidied[tidied.Length - 1] == '"')
+            {
+                tidied = tidied.Substring(1, tidied.Length - 2).Trim();
+            }
+
+            return tidied;
         }
     }
 }
